When the terrain for a bench lesson is limited to a window, any period 1 breakline segment that crosses the window edge is lost entirely, including the part inside. A long crest segment with both ends outside the window disappears even if it runs through the middle. The terrain surface then ignores an edge that the survey data contains, and the answer key is computed on it. Breaklines should reach the window edge at the correct height. Lines wholly inside must give the same breaklines as today; surfaces and volumes may change where lines cross the edge.

`TerrainAround` decides what to keep of each line in `d.Lines1` by testing vertices alone. A vertex for which `In` is true goes into `acc`, and any other vertex sends the loop to the `else` branch, which stores the run if it has at least 2 points and starts a new one. The segment between an inside vertex and an outside vertex is therefore never represented, although part of it lies in the window. A segment with both ends outside is not considered at all, even when it passes through.

The window that `Compute` uses runs from easting 432015 to 432535 and from northing 2314990 to 2315310. Take a line from (432500, 2315200, 20) to (432600, 2315200, 30). Today only the first vertex is kept, the run has one point, and the line is dropped. With the new code the segment is cut at easting 432535, which is 35 % of the way along, so the run becomes (432500, 2315200, 20) to (432535, 2315200, 23.5).

The second case is worse. A line from (431900, 2315200, 10) to (432700, 2315200, 26) crosses the whole window at a northing only 50 m from the bench, and today it contributes nothing because neither vertex is inside. After the change it enters at (432015, 2315200, 12.3) and leaves at (432535, 2315200, 22.7), so the TIN gets the breakline where it matters. Whether the demo lines contain such long segments has to be checked in the data, but the function should not depend on close vertex spacing.

Widening `Window` is the cheap alternative, but it only moves the edge and does nothing for a caller with its own bounds. `AutoBenchLessonDef` calls `TerrainAround` with its own extents, so the correction belongs in that function. Keeping the outside vertex whole would also preserve the crest, but it would pull breakline geometry beyond the requested window, possibly far from any kept survey point. Cutting at the edge respects the bounds and keeps the line on its original slope, because height is interpolated with the same parameter as easting and northing.

I keep the run logic and add the cut points to it. When the line leaves, the exit point is appended before the outside vertex closes the run. When it enters, the entry point goes in before the inside vertex. When both ends are outside, both points are added and the run closes immediately, so separate crossings never get bridged. If both ends are inside, `ClipSegment` is not called, so a line wholly inside yields exactly the vertices it yields now, including any duplicates it may have.

The delicate case is a vertex on or almost on the edge. `In` is inclusive, so such a vertex is already kept, and a cut there would produce a second point at practically the same place. `ClipSegment` therefore returns null when the piece inside is shorter than `MinPiece`, which is 1 mm. This also covers a segment that only touches a corner and one that misses the window, where the computed length is negative. The comparison is written as a negated `>=`, so a NaN easting or northing is rejected too and still just breaks the run.

Callers need no adjustment, since the signature and the `out` list stay as they are. The values can move, however: the lesson takes its answer from `Expected`, so its cut and fill may shift if a demo line crosses the window near enough to affect the surface. I consider that the right direction, because the student probably builds the surface from the uncut lines. Any stored expected volumes should be reviewed rather than assumed unchanged.

A test should pin the two example lines with their interpolated heights, and a line wholly inside that comes back vertex for vertex. It should also cover a line that leaves and returns, which must give two breaklines with no segment between them, and a line whose last inside vertex lies exactly on the edge, which must not gain a duplicate point. Checking the `out` list is enough for all of these, provided the test data also has enough survey points for the TIN to build.

@@ -89,6 +89,11 @@
     /// 432535 and northing 2314990 to 2315310.
     /// </summary>
     private const double Window = 160.0;
+    /// <summary>
+    /// Shortest piece in metres that is kept when a breakline segment is cut at the window edge;
+    /// anything shorter would only put two points on the same spot.
+    /// </summary>
+    private const double MinPiece = 0.001;
 
     /// <summary>
     /// The step and data texts spell out the numbers literally, so changing Width, a slope or a
@@ -251,6 +256,8 @@
 
     /// <summary>
     /// Bề mặt hiện trạng từ điểm đo và đường gãy kỳ 1 nằm trong cửa sổ cho trước.
+    /// Breaklines that cross the window edge are cut there, with the height interpolated along the
+    /// segment, so the part inside the window is kept.
     /// </summary>
     public static TinModel TerrainAround(DemoData d, double minE, double minN,
                                          double maxE, double maxN, out List<Breakline> lines)
@@ -268,9 +275,23 @@
             // else branch and flushes the last run.
             for (int i = 0; i <= line.Count; i++)
             {
+                bool inside = i < line.Count && In(line[i].Item1, line[i].Item2);
+                bool wasInside = i > 0 && In(line[i - 1].Item1, line[i - 1].Item2);
+                // A segment with an end outside is cut at the window edge. With both ends outside
+                // it can still pass through the window and then adds both cut points.
+                if (i > 0 && i < line.Count && !(inside && wasInside)
+                    && ClipSegment((line[i - 1].Item1, line[i - 1].Item2, line[i - 1].Item3),
+                                   (line[i].Item1, line[i].Item2, line[i].Item3),
+                                   minE, minN, maxE, maxN) is { } cut)
+                {
+                    if (!wasInside) acc.Add(cut.Enter);
+                    if (!inside) acc.Add(cut.Leave);
+                }
+
                 // A vertex outside the window ends the current run. A 5-vertex line whose vertex 2
-                // lies outside gives the runs 0–1 and 3–4, and no segment bridges the gap.
-                if (i < line.Count && In(line[i].Item1, line[i].Item2))
+                // lies outside gives one run up to the exit point and one from the re-entry point,
+                // and no segment bridges the gap.
+                if (inside)
                     acc.Add(new P3(line[i].Item1, line[i].Item2, line[i].Item3));
                 else
                 {
@@ -286,4 +307,33 @@
         lines = sd.Breaklines;
         return TinBuilder.Build(sd, null).Tin;
     }
+
+    /// <summary>
+    /// Cuts segment a→b to the window and returns the two ends of the piece inside, or null when
+    /// that piece is missing or shorter than MinPiece.
+    /// </summary>
+    private static (P3 Enter, P3 Leave)? ClipSegment(
+        (double E, double N, double Z) a, (double E, double N, double Z) b,
+        double minE, double minN, double maxE, double maxN)
+    {
+        double dE = b.E - a.E, dN = b.N - a.N;
+        double t0 = 0.0, t1 = 1.0;
+        // One entry per window side: the speed towards that side and the distance left to it.
+        foreach (var (speed, room) in new[]
+        {
+            (-dE, a.E - minE), (dE, maxE - a.E),
+            (-dN, a.N - minN), (dN, maxN - a.N),
+        })
+        {
+            if (speed < 0.0) t0 = Math.Max(t0, room / speed);
+            else if (speed > 0.0) t1 = Math.Min(t1, room / speed);
+            else if (room < 0.0) return null;   // parallel to this side and outside it
+        }
+
+        // Negated so that NaN coordinates are rejected as well.
+        if (!((t1 - t0) * Math.Sqrt(dE * dE + dN * dN) >= MinPiece)) return null;
+
+        P3 At(double t) => new P3(a.E + t * dE, a.N + t * dN, a.Z + t * (b.Z - a.Z));
+        return (At(t0), At(t1));
+    }
 }
